Enemies can only bounce in straight lines (horizontal, vertical, diagonal) or orbit in a circle, so a wave of spawned enemies looks flat and predictable. Level designers want a wavy patrol: the enemy sweeps left and right across the usual range while rising and falling smoothly, with a configurable height and wave density. Enemies spawned together should not bob in lockstep. Designers should be able to select it explicitly, or let randomly moving enemies pick it. Existing prefabs and random enemies must keep behaving exactly as today unless a designer opts in.

Each FixedUpdate moves `accumulator` by `Time.fixedDeltaTime * movementSpeed` in the current `direction` and hands it to one movement method. The straight paths clamp the accumulator at ±`movementRange`, flip `direction` and optionally mirror the sprite. Then they place the enemy at `localStartPoint` plus an offset built from the accumulator. Horizontal uses (accumulator, 0). Vertical uses (xRandPos, accumulator). Diagonal uses (accumulator, accumulator * crossDirection). Circular turns the accumulator into an angle. None of them give a curved back-and-forth sweep. That is the gap: a horizontal patrol with a vertical bob.

I want a new path that reuses the horizontal bounce and adds a height of sin(accumulator * waveFrequency + wavePhase) * waveAmplitude to the y of the start point. The height depends only on the accumulator and a fixed phase. So the enemy traces one fixed wavy track and retraces it exactly when `direction` flips. A pause freezes it in place, because FixedUpdate returns before touching the accumulator while `GameControl.isGamePaused` is set. That matches how every other path already treats pauses.

I considered driving the bob from a separate time-based phase that keeps running in one direction. That would give a non-repeating, more organic shape. But it needs extra per-frame state and a second pause-aware clock. It also means the path no longer depends only on the accumulator, which is the property the other methods share. Tying it to the accumulator keeps the method as simple as its siblings. It also means `randomInitDisplace` works unchanged: a random starting accumulator lands the enemy at a random point on the same track.

For the bounce I copy the same two clamp-and-flip blocks that HorizontalMovement and DiagonalMovement already use, including the `isSiteChangeOnMovement` mirroring. Pulling the bounce into a shared helper would touch three existing methods for no behavioural gain. So I keep the new method in the file's existing style, self-contained like the others.

The new value goes into `MovementType`. Unity serialises enum fields as their integer value, so the new member must go after `RandomMovement`. That way Horizontal through RandomMovement keep 0 to 4 and no saved prefab changes meaning. The new `Wave` member becomes 5. Code that sets `e.movement = EnemyBehaviour.MovementType.RandomMovement` still gets the same value.

Designers need four knobs as public fields. `waveAmplitude` is the height of the bob in the same units as `movementRange`, defaulting to 1. `waveFrequency` is radians of wave per unit travelled along x, defaulting to 2. `randomWavePhase` defaults to true, so enemies enabled together start at different points of the sine. `waveInRandomMovement` defaults to false. The phase itself lives in a private `wavePhase`. I document these with English summary comments like the private fields near them, not Polish tooltips, so the new parts read consistently with the surrounding doc comments.

RandomMovement currently picks `randomMovement = Random.Range(0, 4)`, and the comment beside it explains the integer overload gives 0 to 3. To let the wave be chosen without changing today's random enemies, the upper bound becomes `waveInRandomMovement ? 5 : 4`. With the flag off, the call is exactly `Random.Range(0, 4)` as before, so the four existing paths keep equal odds. With it on, 4 becomes possible and the random branch in FixedUpdate maps it to WaveMovement. That comment has to be mended so it describes both bounds.

The phase has to be picked in OnEnable, not Awake. As the surrounding code already assumes, pooled enemies are re-enabled rather than rebuilt, so a phase picked once in Awake would repeat for every reuse of that instance. I call `Random.Range(0F, 2 * Mathf.PI)` with an explicit float literal, so the float overload is chosen and the phase can be any angle in that range. With `randomWavePhase` off the phase is 0. Every wave enemy then crosses its start height where the accumulator is zero, which is the predictable choice a designer would ask for.

One side effect: the extra Random call in OnEnable shifts the random sequence for whatever draws numbers afterwards. This happens even for non-wave enemies while `randomWavePhase` is on. No code here depends on a particular seed sequence, so the shift is harmless.

In FixedUpdate, the explicit path dispatch gets a `Wave` check next to the Diagonal one. The RandomMovement branch gets a `randomMovement == 4` check next to the `== 3` one. Both sit after the pause check, so the wave obeys pauses like everything else.

A worked example uses the defaults: range 3.5, speed 3, frequency 2, amplitude 1, phase 0, and the 0.02 fixed step. The accumulator then moves 0.06 per step, so the sine argument moves 0.12 radians per step. At accumulator 0.785, the current Horizontal path puts the enemy at localStartPoint + (0.785, 0). The wave puts it at localStartPoint + (0.785, sin(1.571)) = (0.785, 1.0) above the start. At accumulator 3.5 the horizontal enemy sits at (3.5, 0). The wave enemy sits at (3.5, sin(7.0)) ≈ (3.5, 0.657) and turns back along the same curve. One 7-unit sweep covers 14 radians, a little over two full waves.

There are a few edge cases. An amplitude of 0, or a frequency of 0 with phase 0, makes the wave identical to HorizontalMovement, sprite flipping included. A negative amplitude simply mirrors the track vertically. Very large frequencies make the enemy jitter, because each fixed step moves the argument by 0.06 * waveFrequency radians. That is a tuning choice, not a fault, so I don't clamp it. Unlike CircularMovement, which ignores `localStartPoint.x`, the wave adds the full start point. That point has x set to 0 in OnEnable anyway, so the track is centred on the parent's x axis like the horizontal one.

A test should check several things. First, with `waveInRandomMovement` false the random pick never returns 4. Second, with `movement` set to `Wave`, the local position at a given accumulator equals the start point plus (accumulator, sin(accumulator * waveFrequency + wavePhase) * waveAmplitude). Third, the accumulator clamps at ±`movementRange` and flips the sprite's x scale when `isSiteChangeOnMovement` is set. Fourth, a paused game leaves the wave enemy's position unchanged between fixed steps.

@@ -18,7 +18,8 @@
         Vertical,
         Circular,
         Diagonal,
-        RandomMovement
+        RandomMovement,
+        Wave
     }
 
     public MovementType movement;
@@ -26,6 +27,31 @@
     public float movementRange = 3.5F;
     public float movementSpeed = 3.0F;
     public float initialOffset = 0;
+
+    /// <summary>
+    /// Height of the wave path above and below the start point, in the same units as
+    /// movementRange.
+    /// </summary>
+    public float waveAmplitude = 1.0F;
+    /// <summary>
+    /// Radians of the wave per unit travelled along x. With the default 2 and a range of 3.5, one
+    /// sweep of 7 units covers 14 radians, a little over two full waves.
+    /// </summary>
+    public float waveFrequency = 2.0F;
+    /// <summary>
+    /// When set, each enable picks a random starting phase so that wave enemies spawned together
+    /// do not rise and fall in step.
+    /// </summary>
+    public bool randomWavePhase = true;
+    /// <summary>
+    /// Lets RandomMovement pick the wave path as a fifth option. Off by default so existing random
+    /// enemies keep choosing only among the four original paths.
+    /// </summary>
+    public bool waveInRandomMovement = false;
+    /// <summary>
+    /// Phase of the wave in radians, added to the sine argument. Picked in OnEnable.
+    /// </summary>
+    private float wavePhase = 0;
 
     /// <summary>
     /// Signed position along the path, kept between -movementRange and movementRange by the
@@ -160,6 +186,38 @@
     }
 
     /// <summary>
+    /// Bounces left and right like the horizontal path while the height follows a sine of the
+    /// accumulator, so the enemy traces the same wavy track back and forth. The sprite is mirrored
+    /// at each end if enabled. Because the height depends only on the accumulator, a pause freezes
+    /// the enemy on the track.
+    /// </summary>
+    private void WaveMovement()
+    {
+        if (accumulator < -movementRange && !direction)
+        {
+            direction = true;
+            accumulator = -movementRange;
+            Vector3 scale = transform.localScale;
+            if (isSiteChangeOnMovement)
+                scale.x *= -1;
+            transform.localScale = scale;
+        }
+        if (accumulator > movementRange && direction)
+        {
+            direction = false;
+            accumulator = movementRange;
+            Vector3 scale = transform.localScale;
+            if (isSiteChangeOnMovement)
+                scale.x *= -1;
+            transform.localScale = scale;
+        }
+
+        float waveHeight = Mathf.Sin(accumulator * waveFrequency + wavePhase) * waveAmplitude;
+        Vector2 localPoint = localStartPoint + new Vector2(accumulator, waveHeight);
+        transform.localPosition = localPoint;
+    }
+
+    /// <summary>
     /// Only initialOffset is taken modulo 2π before the accumulated term is added. x is not offset
     /// by the start point, which OnEnable sets to 0 anyway.
     /// </summary>
@@ -180,12 +238,15 @@
         // kept.
         localStartPoint = transform.localPosition;
         localStartPoint.x = 0;
-        // The integer overload excludes the upper bound, giving 0 to 3, one per concrete path.
-        randomMovement = Random.Range(0, 4);
+        // The integer overload excludes the upper bound, giving 0 to 3, one per original path, or
+        // 0 to 4 when the wave path may be chosen too.
+        randomMovement = Random.Range(0, waveInRandomMovement ? 5 : 4);
         if (randomInitDisplace)
             accumulator = Random.Range(-movementRange, movementRange);
 
         xRandPos = Random.Range(-movementRange, movementRange);
+        // The phase is picked anew on every enable, since pooled enemies are reused.
+        wavePhase = randomWavePhase ? Random.Range(0F, 2 * Mathf.PI) : 0;
         // Tag and colour are restored because a pooled enemy may come back changed from its last
         // use.
         gameObject.tag = "ENEMY";
@@ -299,6 +360,8 @@
             CircularMovement();
         if (movement == MovementType.Diagonal)
             DiagonalMovement();
+        if (movement == MovementType.Wave)
+            WaveMovement();
         if (movement == MovementType.RandomMovement)
         {
             if (randomMovement == 0)
@@ -309,6 +372,8 @@
                 CircularMovement();
             if (randomMovement == 3)
                 DiagonalMovement();
+            if (randomMovement == 4)
+                WaveMovement();
 
         }
 
